When a message is raised while an OK/Cancel dialog is still waiting for its answer, the message box opens straight away as a second window, and it can cover or take attention from the question the user is deciding on. Messages that arrive during an open OK/Cancel dialog should wait and appear once no such dialog is open any more, in the order they arrived. None may be lost, even if the dialog fails. ShowMessage may therefore return before its box is on screen. Messages raised at any other time, and the dialog's result, must stay as they are.

ShowMessage hands its work to the UI thread, where a box with an OK button is built and Show is called on it unconditionally. The OK/Cancel path builds its own box and calls ShowDialog, turning the nullable result into a plain bool. Neither path knows about the other. Nothing at the point where a message box is shown asks whether a question is already in front of the user.

That matters because a modal ShowDialog does not freeze the UI thread. It keeps processing work until the window closes, so a message raised from a background operation can run right in the middle of it. The message then opens as an extra window beside or over the question. The user has to deal with something unrelated before returning to the decision, and may well dismiss the wrong window. For a tray application, where messages probably come from background work, this overlap is quite ordinary.

The presenter is the right place to settle this, since it opens both kinds of box and is the only party that knows when a dialog starts and ends. I keep two pieces of state: a count of OK/Cancel dialogs currently open, and a queue of message boxes waiting for that count to reach zero. A plain boolean would be shorter, but a second question can be asked while the first is still open. With a boolean, closing the inner dialog would declare the coast clear while the outer one is still waiting.

Turning messages into modal boxes would also impose an order, but it would change what ShowMessage is. It uses Show precisely so that nobody waits for an answer, and blocking there could stall whatever raised the message. Holding the box keeps it non-modal. The one visible difference is that the call may return before the box is on screen, and the comment in ShowMessage should say so.

There is a choice about what to queue. I could store the four strings and build the box on release, but then a failure while building a message would surface inside the OK/Cancel call, after the user had already answered an unrelated question. So I build the box when the message arrives, exactly as now, and hold the finished IWindow. A building error still arises while that message is being handled, and only the Show call is postponed. The cost is a built but unshown window for as long as the dialog stays open, which seems acceptable.

Take a message A raised while one OK/Cancel dialog is open. Today A's box gets Show immediately, next to the question. With the new logic the count is 1, so the box goes into the queue and nothing appears. If a message B follows, it queues behind A. When the user presses OK, ShowDialog returns true, the count drops to 0, A and then B are shown, and the caller still receives true. Show does not wait for the user, so those two boxes do not keep the caller from its answer.

With two nested dialogs the count is 2 when a message arrives. Closing the inner dialog brings it to 1, the release loop finds the count above zero and does nothing, and the message stays queued. Closing the outer one brings it to 0 and the message appears. With no dialog open the count is 0, so the box gets Show directly, just as it does now.

The count must also come down when ShowDialog throws. Otherwise one failed dialog would silence every later message for the life of the presenter, which is worse than the overlap I am removing. Decrementing and releasing in a finally block covers this, and the original exception still propagates as long as the held boxes open normally. Each box leaves the queue before it is shown, so a box that fails to open is not tried again, although anything behind it would wait until the next dialog closes.

No locking is needed, because both fields are only used from code that the UI context runs on the UI thread. The state does belong to one presenter instance, so messages are held only for dialogs opened through the same instance. The presenter is probably registered once for the whole application, but that registration should be checked. What happens to held boxes if the application shuts down while a question is open also deserves a manual try.

Tests can use a fake UI context that runs delegates inline and a fake window whose ShowDialog calls back into ShowMessage. They should pin down that the message window is not shown during that callback, that it is shown once ShowDialog has returned, and that two messages come out in arrival order. A nested dialog, a ShowDialog that throws, and results of true, false and null deserve their own cases, with null still reported as false. A last case should confirm that a message raised with no dialog open is shown immediately.

@@ -3,7 +3,12 @@
  * UI thread. ShowMessage shows a non-modal box that has only an OK button. ShowOkCancelDialog
  * shows a modal box and reports whether the user accepted it. Both build their common parts
  * through CreateMessageBox.
+ *
+ * A message that arrives while an OK/Cancel dialog is open is not put on top of the question. Its
+ * box is built at once, but it is held back and shown only when the last open dialog has closed.
+ * Held messages appear in the order in which they arrived.
  */
+using System.Collections.Generic;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
@@ -17,6 +22,15 @@
         private readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
         private readonly IShowUrlCommandFactory _showUrlCommandFactory;
         private readonly IUserInterfaceContext _uiContext;
+
+        // Message boxes that arrived while an OK/Cancel dialog was open, oldest first. Like the
+        // count below, the queue is used only by code that _uiContext runs on the UI thread, so
+        // neither needs a lock.
+        private readonly Queue<IWindow> _heldMessageBoxes = new Queue<IWindow>();
+
+        // Number of OK/Cancel dialogs open right now. It can exceed one, because a second dialog
+        // can be asked for while the first still waits for its answer.
+        private int _openDialogCount;
 
         public GenericDialogPresenter(IMessageBoxBuilderFactory messageBoxBuilderFactory,
                                       IShowUrlCommandFactory showUrlCommandFactory,
@@ -34,7 +48,8 @@
         public void ShowMessage(string? title, string? subtitle, string? messageText, string? helpLink)
         {
             // The box is shown with Show rather than ShowDialog, so the user's answer is never
-            // reported back to the caller.
+            // reported back to the caller. While an OK/Cancel dialog is open the box is held back,
+            // so this call can return before the user sees the message.
             _uiContext.ExecuteOnUIThread(() => ShowMessage_Internal(title, subtitle, messageText, helpLink));
         }
 
@@ -43,6 +58,16 @@
             IMessageBoxBuilder builder = CreateMessageBox(title, subtitle, messageText, helpLink);
             builder = builder.AddOkButton();
             IWindow messageBox = builder.Build();
+            ShowNowOrHold(messageBox);
+        }
+
+        private void ShowNowOrHold(IWindow messageBox)
+        {
+            if (_openDialogCount > 0)
+            {
+                _heldMessageBoxes.Enqueue(messageBox);
+                return;
+            }
             messageBox.Show();
         }
 
@@ -67,7 +92,35 @@
             IWindow messageBox = builder.Build();
             // GetValueOrDefault turns a null dialog result into false, so only an explicit true
             // counts as OK.
-            return messageBox.ShowDialog().GetValueOrDefault();
+            return ShowModal(messageBox).GetValueOrDefault();
+        }
+
+        private bool? ShowModal(IWindow dialog)
+        {
+            // ShowDialog keeps the UI thread processing work until the dialog closes, so
+            // ShowMessage_Internal can run in the meantime and must find the count raised.
+            _openDialogCount++;
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // Also done when ShowDialog throws; otherwise every later message would be held
+                // forever.
+                _openDialogCount--;
+                ShowHeldMessageBoxes();
+            }
+        }
+
+        private void ShowHeldMessageBoxes()
+        {
+            // Closing an inner dialog releases nothing while an outer one is still open.
+            while (_openDialogCount == 0 && _heldMessageBoxes.Count > 0)
+            {
+                IWindow messageBox = _heldMessageBoxes.Dequeue();
+                messageBox.Show();
+            }
         }
 
         private IMessageBoxBuilder CreateMessageBox(string? title, string? subtitle, string? messageText, string? helpLink)
